A function call to the database, once started, can only end by an answer, a failure or its deadline. Let callers abandon one midway, for example when a player leaves a screen during a long transfer, and let them tell that apart from a lost connection. Existing calls must behave as before.

Both RpcAsync overloads take a function name, arguments and an optional timeout, and SendAsync turns that timeout into the only cancellation source the HTTP call ever sees. A caller that has lost interest can stop awaiting, but the request carries on until it is answered, fails or runs out of time. With the default of 5 seconds that is tolerable. The transfer calls pass their own TransferTimeout, which is probably longer, and there it matters more.

I want an optional CancellationToken as the last parameter of both overloads, handed on to SendAsync. There it has to join the deadline rather than replace it, so I link a source to the caller's token and then call CancelAfter with the same wait ?? Timeout. Shortening the timeout is no substitute, because the caller does not know at the start when the player will leave. Inserts stay without the option: the need is in function calls, and SendAsync's default token keeps their deadline as it is.

The subtle part is the catch. Today every OperationCanceledException becomes an OnlineException with no status and the text "No connection", which is right for a timeout but wrong for a deliberate cancel. Some of the transfer calls also go through a helper named Again, which probably retries, and an abandoned call should not look like a dropped line to it. So a cancellation is rethrown as it is when the caller's own token has been triggered, and everything else reaches the existing catch. If the caller cancels just as the deadline passes, it counts as a cancel, which suits someone who has already walked away.

Take a call with a 30 second timeout whose caller loses interest after 2 seconds: now it can run for the remaining 28, whereas with the token it ends at about 2 with an OperationCanceledException. The same call without a token, on a silent server, still gives "No connection" after 30. Tests with a handler that never answers should pin down both outcomes, plus a token cancelled before the call starts.

@@ -90,19 +90,25 @@
         await EnsureSuccess(response).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Cancelling the token abandons the call with an OperationCanceledException; running out of
+    /// time is still an OnlineException.
+    /// </summary>
     public async Task<List<T>> RpcAsync<T>(
-        string function, IReadOnlyDictionary<string, object?> arguments, TimeSpan? timeout = null)
+        string function, IReadOnlyDictionary<string, object?> arguments, TimeSpan? timeout = null,
+        CancellationToken cancel = default)
     {
-        using var response = await SendAsync(BuildRpc(function, arguments), timeout).ConfigureAwait(false);
+        using var response = await SendAsync(BuildRpc(function, arguments), timeout, cancel).ConfigureAwait(false);
         await EnsureSuccess(response).ConfigureAwait(false);
         return Parse<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
 
-    /// For functions that return nothing: no parse.
+    /// For functions that return nothing: no parse. The token works as in the overload above.
     public async Task RpcAsync(
-        string function, IReadOnlyDictionary<string, object?> arguments, TimeSpan? timeout = null)
+        string function, IReadOnlyDictionary<string, object?> arguments, TimeSpan? timeout = null,
+        CancellationToken cancel = default)
     {
-        using var response = await SendAsync(BuildRpc(function, arguments), timeout).ConfigureAwait(false);
+        using var response = await SendAsync(BuildRpc(function, arguments), timeout, cancel).ConfigureAwait(false);
         await EnsureSuccess(response).ConfigureAwait(false);
     }
 
@@ -120,7 +126,8 @@
         }
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan? wait = null)
+    private async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request, TimeSpan? wait = null, CancellationToken cancel = default)
     {
         // The request is disposed once sent, so a built request cannot be sent twice.
         using (request)
@@ -128,8 +135,13 @@
             try
             {
                 // With no wait given, the 5-second Timeout applies.
-                using var timeout = new CancellationTokenSource(wait ?? Timeout);
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                timeout.CancelAfter(wait ?? Timeout);
                 return await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                throw; // the caller gave up, which says nothing about the connection
             }
             catch (Exception thrown) when (thrown is HttpRequestException or TaskCanceledException or OperationCanceledException)
             {
